Each of the three row-change paths (trip, event and parking surveillance) writes out the same reset of the previous selection by hand. That reset removes the picture-data handlers, clears the panel, refreshes the graphs for the connected model and removes the map overlays. Each path also repeats the model-dependent graph refresh after loading. That branch now appears six times, so a fix to the model check or the teardown order has to be repeated everywhere. Please consolidate this so each rule lives in one place. What the user sees, and the order of operations, must stay exactly the same.

ChangeRecSelectRow, ChangeEventSelectRow and ChangeSurveillanceSelectRow each tear down the old selection the same way before loading a new one. They loop over every chapter of every trip in cardData.TripList and unsubscribe Chapter_CreatedPictureData. They call playMoviePanel.ClearContents(). They pick UpdateGraphs22DALVADEX(false) or UpdateGraphs(false), depending on whether the model is DALVADEX22 and no file is selected. They call UpdateDateTimeLabel(). Finally they remove the car marker and polyline from webMapControl. After the new contents are set, each method runs the same graph-and-label branch a second time.

So the check on VersionInfo.dalvadexModel combined with IsFileSelected is written out six times in these three methods, and the unsubscribe loop three times. Nothing currently differs between the copies, but nothing keeps them the same either. If a maintainer adds a model, or changes what happens to graphs when a file is selected, they have to find all six places. A missed copy would refresh the wrong graph variant only on one kind of row, which is the sort of divergence that is hard to notice.

The copies are not quite identical. The trip path sets btnCut.Checked to false between removing the handlers and clearing the panel. The event and surveillance paths never touch the cut toggle, and the event path's comment says so on purpose. The trip path also empties tblChapter after removing the map overlays and before GC.Collect. Any shared helper has to respect both differences without moving anything.

I am introducing two private helpers. The first wraps the model-dependent graph refresh together with UpdateDateTimeLabel, because in all six places those two always appear together and in that order. The second does the whole teardown: it unsubscribes, optionally clears the cut toggle, clears the panel, calls the first helper, and removes both map overlays. It takes a single boolean for the cut toggle. The trip path passes true and the other two pass false.

I considered simply moving btnCut.Checked = false in front of a helper call that does not know about it. That would reorder it ahead of the unsubscription loop. Changing the toggle probably raises a CheckedChanged handler elsewhere in the form, and I don't want to reason about whether that handler cares if picture-data handlers are still attached. Passing the flag in keeps the exact sequence: unsubscribe, reset the cut toggle, clear the panel, refresh graphs and label, remove the car, remove the polyline.

I also considered folding the event and surveillance methods into one parameterised method, since they look alike at a glance. They differ in real ways, though. One calls GetEventChapter and the other GetSurveillanceChapter. They make different ActiveType values active. The event path starts at offset 0, while the surveillance path computes GetSumFrameTimeSpan for chapter 0 at firstFrameIndex. Each sends its grid's SelectBeforeRow on cancellation. A merged method would need enough switches to be harder to read than the current code. The trip path differs further still: it checks only chpIndex with CheckFileVersion, and it reports a missing file with a message box rather than playMoviePanel_PlayMoveNotFound. Pulling out just the shared teardown and graph refresh gives most of the benefit at no risk.

The previous/next flags and the chart SetContents calls are also repeated. I am leaving them alone here. The chart calls take different arguments per path (a chapter list versus cardData and a MoveProtectInfo), and the flags are a separate concern from the model-dependent refresh this task is about.

The tblChapter.Rows.Clear() and System.GC.Collect() lines stay in the callers, right after the helper call. GC.Collect has to follow the release of everything, and tblChapter belongs only to the trip path. Keeping them outside the helper preserves their position relative to the teardown.

Here is the trip path on a DALVADEX22 card with IsFileSelected false. Today it unsubscribes, unchecks btnCut, clears the panel, calls UpdateGraphs22DALVADEX(false) and UpdateDateTimeLabel(), and removes the car and polyline. Later it calls UpdateGraphs22DALVADEX(false) and UpdateDateTimeLabel() again. With the helpers it makes exactly the same calls in the same order: ReleaseSelectionContents(true) covers the first group, and RefreshGraphsAndDateTime covers the second.

Now the event path with any other model, or with a file selected. Today it unsubscribes, clears the panel, calls UpdateGraphs(false) and UpdateDateTimeLabel(), removes both overlays, and does not touch btnCut. Later it calls UpdateGraphs(false) and UpdateDateTimeLabel() once more. With ReleaseSelectionContents(false) and the second helper, the sequence is identical and btnCut is still untouched.

The early-return cases keep their meaning. The teardown still runs before the file-existence and version checks, so a missing MP4 or a failed CheckFileVersion still leaves an empty view rather than the previous trip. The trip comment explains this, and I am keeping that explanation next to the helper call. The comment there also says graphs are refreshed once against the cleared panel and again after the new contents are set. That remains true, and the helper's own summary notes that the DALVADEX22 variant is used only when no file is selected.

The re-subscription loops at the end of each method stay where they are. They subscribe only the chapters just loaded: recData.ChapterDataList for a trip, chpList for an event or surveillance record. Because the helper still removes the handler from every chapter of every trip before that, a chapter that is selected twice in a row still ends up with exactly one subscription.

A test should pin down the observable order for each path. Selecting a trip row should leave btnCut unchecked, while selecting an event or surveillance row should leave btnCut as it was. After a trip is selected, re-selected, then switched to another trip and back, Chapter_CreatedPictureData should fire once per created picture, not twice. The graph variant should follow the model check in both the pre-load and post-load refresh, including when IsFileSelected is true on a DALVADEX22 card, where the plain UpdateGraphs(false) must still be used.

Callers such as the playback and tool-button handlers call these three methods by name with the same arguments, and some rely on their boolean results. The signatures and return values stay the same, and the new helpers are private, so nothing outside this class changes.

@@ -66,33 +66,11 @@
                 }
                 // Handlers are removed from every chapter of every trip before the new trip's
                 // chapters are re-subscribed at the end. Because of that order, a chapter that is
-                // selected again ends up with one subscription, not two.
-                foreach (var trip in cardData.TripList)
-                {
-                    foreach (var chapter in trip.ChapterDataList)
-                    {
-                        chapter.CreatedPictureData -= Chapter_CreatedPictureData;
-                    }
-                }
-                // The cut toggle, panel contents, graphs and map overlays are cleared before
-                // validation, so an early return below leaves an empty view rather than the
-                // previous trip.
-                this.btnCut.Checked = false;
-                this.playMoviePanel.ClearContents();
-                // Graphs are refreshed here against the cleared panel and again after the new
-                // contents are set; the DALVADEX22 variant is used only when no file is selected.
-                if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
-                {   // Version No.から機種取得
-                    this.UpdateGraphs22DALVADEX(false);
-                }
-                else
-                {
-                    this.UpdateGraphs(false);
-                }
-                this.UpdateDateTimeLabel();
-
-                this.webMapControl.RemoveMyCar();
-                this.webMapControl.RemovePolyLine();
+                // selected again ends up with one subscription, not two. The cut toggle, panel
+                // contents, graphs and map overlays are cleared with them before validation, so an
+                // early return below leaves an empty view rather than the previous trip. Graphs are
+                // refreshed here against the cleared panel and again after the new contents are set.
+                this.ReleaseSelectionContents(true);
 
                 // The chapter table is emptied here and refilled later by UpdateChapterList;
                 // GC.Collect follows the release of the previous contents.
@@ -177,15 +155,7 @@
                 this.lineChart.SetContents(recData.ChapterDataList);
                 this.circleChart.SetContents(recData.ChapterDataList);
 
-                if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
-                {   // Version No.から機種取得
-                    this.UpdateGraphs22DALVADEX(false);
-                }
-                else
-                {
-                    this.UpdateGraphs(false);
-                }
-                this.UpdateDateTimeLabel();
+                this.RefreshGraphsAndDateTime();
 
                 // Only the new trip's chapters are re-subscribed, pairing with the removal loop
                 // above; notifyTabInfo then seeks playback to the start of chpIndex.
@@ -242,26 +212,7 @@
 
                 // Unlike the trip path, this path leaves the cut toggle and chapter table
                 // untouched and does not call notifyTabInfo at the end.
-                foreach (var trip in cardData.TripList)
-                {
-                    foreach (var chapter in trip.ChapterDataList)
-                    {
-                        chapter.CreatedPictureData -= Chapter_CreatedPictureData;
-                    }
-                }
-                this.playMoviePanel.ClearContents();
-                if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
-                {   // Version No.から機種取得
-                    this.UpdateGraphs22DALVADEX(false);
-                }
-                else
-                {
-                    this.UpdateGraphs(false);
-                }
-                this.UpdateDateTimeLabel();
-
-                this.webMapControl.RemoveMyCar();
-                this.webMapControl.RemovePolyLine();
+                this.ReleaseSelectionContents(false);
 
                 System.GC.Collect();
 
@@ -334,15 +285,7 @@
                 this.lineChart.SetContents(cardData, moveProtectInfo);
                 this.circleChart.SetContents(cardData, moveProtectInfo);
 
-                if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
-                {   // Version No.から機種取得
-                    this.UpdateGraphs22DALVADEX(false);
-                }
-                else
-                {
-                    this.UpdateGraphs(false);
-                }
-                this.UpdateDateTimeLabel();
+                this.RefreshGraphsAndDateTime();
 
                 // Only the event's chapters are re-subscribed, pairing with the removal loop
                 // above.
@@ -392,26 +335,7 @@
                     this.dgvSurveillance.Invalidate();
                 }
 
-                foreach (var trip in cardData.TripList)
-                {
-                    foreach (var chapter in trip.ChapterDataList)
-                    {
-                        chapter.CreatedPictureData -= Chapter_CreatedPictureData;
-                    }
-                }
-                this.playMoviePanel.ClearContents();
-                if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
-                {   // Version No.から機種取得
-                    this.UpdateGraphs22DALVADEX(false);
-                }
-                else
-                {
-                    this.UpdateGraphs(false);
-                }
-                this.UpdateDateTimeLabel();
-
-                this.webMapControl.RemoveMyCar();
-                this.webMapControl.RemovePolyLine();
+                this.ReleaseSelectionContents(false);
 
                 System.GC.Collect();
 
@@ -474,15 +398,7 @@
                 this.lineChart.SetContents(cardData, moveProtectInfo);
                 this.circleChart.SetContents(cardData, moveProtectInfo);
 
-                if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
-                {   // Version No.から機種取得
-                    this.UpdateGraphs22DALVADEX(false);
-                }
-                else
-                {
-                    this.UpdateGraphs(false);
-                }
-                this.UpdateDateTimeLabel();
+                this.RefreshGraphsAndDateTime();
 
                 foreach (var chapter in chpList)
                 {
@@ -496,6 +412,49 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Refreshes the graphs with the variant that matches the connected model and then updates
+        /// the date-time label. The DALVADEX22 variant is used only when no file is selected.
+        /// </summary>
+        private void RefreshGraphsAndDateTime()
+        {
+            if (DataLibrary.Setting.Types.VersionInfo.dalvadexModel == DataLibrary.CommonConst.DALVADEXModel.DALVADEX22 && !IsFileSelected)
+            {   // Version No.から機種取得
+                this.UpdateGraphs22DALVADEX(false);
+            }
+            else
+            {
+                this.UpdateGraphs(false);
+            }
+            this.UpdateDateTimeLabel();
+        }
+
+        /// <summary>
+        /// Releases what the previous selection left in the view: picture-data handlers of every
+        /// chapter of every trip, panel contents and map overlays, with the graphs and date-time
+        /// label refreshed against the cleared panel.
+        /// </summary>
+        /// <param name="resetCut">true to turn the cut toggle off after the handlers are removed and before the panel is cleared</param>
+        private void ReleaseSelectionContents(bool resetCut)
+        {
+            foreach (var trip in cardData.TripList)
+            {
+                foreach (var chapter in trip.ChapterDataList)
+                {
+                    chapter.CreatedPictureData -= Chapter_CreatedPictureData;
+                }
+            }
+            if (resetCut)
+            {
+                this.btnCut.Checked = false;
+            }
+            this.playMoviePanel.ClearContents();
+            this.RefreshGraphsAndDateTime();
+
+            this.webMapControl.RemoveMyCar();
+            this.webMapControl.RemovePolyLine();
+        }
 
         /// <summary>
         /// タブ情報
